When a view changes a pipe-area type's on/off state or density, its sub-areas ignore that change unless they have their own entry, because they go back to the sub-area defaults. Turning a type off in a view can therefore leave it on in the sub-areas, and the only remedy is repeating each value by hand. Let a view choose that its sub-areas follow it wherever they have no entry of their own. The choice must be off by default, survive copying, count as an adjustment in the emptiness check, and apply to both the engine string and the list of types on only in sub-areas.

The sub-area value is resolved in two steps today: its own entry in Ligado or Densidade if there is one, otherwise whatever subLigado or subDens returns. The view's value is worked out just above, from the view's own entry or the preferences, and is never consulted for the sub-area. So a view-level adjustment stops at the view, and the sub-areas go on using the defaults as if nothing had been changed.

Take a type with density whose preferences are on at 60, with no separate sub-area defaults, and a view that turns it off. Now ligadoVista is false and ligadoSub is true, so the string carries the type's key with 1:60:0 and LigadosSoNasSubAreas returns its id. That is a legitimate result for someone who wants sub-areas to stand apart, but someone who meant to switch the type off for the whole view has to add the same off entry again under the sub-areas. With the new choice on, ligadoSub takes the view's false, the two sides agree, nothing is written for the type and its id is not returned.

Density behaves the same way. With preferences on at 60 and a view entry of 80, the present result is 1:60:1, because the sub-area falls to 60 while the view sits at 80. Following the view, both are 80 and the type drops out of the string. Since that string holds only the types in which the sub-area differs from the view, leaving a type out already means that the two are equal. The engine format therefore needs no new marker, and I leave it alone.

I want this as a single boolean on SubAreasDaVista, named SeguirVista and false by default. The object already belongs to one view, so the choice sits beside the overrides it affects. The alternative that the code suggests is an extra optional parameter on the two static methods, but then each caller would have to carry the choice separately and could pass it to one method and forget the other. Another route is for callers to wrap the delegates so that they return the view's values, yet that would duplicate outside this class the resolution it already does.

Own entries must keep winning. A sub-area explicitly off under a view that is on still gives 0::1 whichever way the choice is set, and an explicit sub-area density still overrides the view's. A mixed case is worth noting: the sub-area has its own on entry but no density, and the view is off with a density entry of 40. Following the view, the sub-area comes out on at 40, where today it takes the number from subDens. That seems right to me, because each of the two values falls back independently, as it does now.

The on/off rule appears twice, once in SerializarParaMotor and once in LigadosSoNasSubAreas, and both have to honour the choice or the list would disagree with the string. Rather than adding the same condition in two places, I put the rule in one private method, with a companion for density. The density method keeps the fixed 100 for types without density when the view is not being followed. When it is, it returns the view's number, which does no harm for those types because density alone never makes them differ.

Two members beside the dictionaries matter as well. Vazio looks only at the two counts, and TiposDaVista uses it to decide whether the whole view is empty; if the choice did not count there, a view whose only adjustment is following could be treated as having none. Copia has to carry the flag across, or a copied view would silently return to the defaults. One consequence is that the view's summary text will mention sub-areas with their own adjustment even when only the choice is set, which I find acceptable.

Existing callers are unaffected while the flag stays false: the method signatures do not change, and the same delegates supply the same fallbacks. Whatever saves and loads these adjustments probably lives elsewhere, and it still has to be checked whether it picks up the new field; until something sets it, the behaviour is today's.

Tests should pin the off-in-view example and the 60 against 80 density example with the choice both off and on, checking the list alongside the string for the first. They should also cover an explicit sub-area entry beating the view, the on entry that borrows density 40, a copy that keeps the choice, and Vazio being false when only the choice is set.

@@ -2,7 +2,8 @@
  * Holds one view's sub-area overrides, on/off and density for each pipe-area type, keyed without
  * regard to case, and turns them into the engine's string. Each value resolves in layers. The view
  * uses its own entry, else preferences. The sub-area uses its own entry, else the sub-area
- * defaults, which fall back to preferences when not given.
+ * defaults, which fall back to preferences when not given. A view may instead have its sub-areas
+ * follow it: the view's resolved value then takes the place of the sub-area defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,20 @@
 namespace Artemis.FrontEnd.DetalharVistasFE
 {
  // ligado + densidade por tipo de area de tubo nas sub-areas de UMA vista; o que nao esta aqui segue as preferencias
+ // (ou a propria vista, com SeguirVista)
  public sealed class SubAreasDaVista
  {
   public Dictionary<string, bool> Ligado = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
   public Dictionary<string, int> Densidade = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-  public bool Vazio { get { return Ligado.Count == 0 && Densidade.Count == 0; } }
+  /// <summary>
+  /// When true, a type without its own entry here takes the view's value instead of the sub-area
+  /// defaults. Own entries always win.
+  /// </summary>
+  public bool SeguirVista = false;
+
+  // Following the view is an adjustment in itself, even with no entries.
+  public bool Vazio { get { return !SeguirVista && Ligado.Count == 0 && Densidade.Count == 0; } }
 
   /// <summary>
   /// New dictionaries with the same entries, so editing the copy leaves the original untouched.
@@ -25,7 +34,30 @@
    SubAreasDaVista c = new SubAreasDaVista();
    foreach (KeyValuePair<string, bool> kv in Ligado) c.Ligado[kv.Key] = kv.Value;
    foreach (KeyValuePair<string, int> kv in Densidade) c.Densidade[kv.Key] = kv.Value;
+   c.SeguirVista = SeguirVista;
    return c;
+  }
+
+  /// <summary>
+  /// On/off of one type in the sub-areas: own entry, else the view's value when following it,
+  /// else the sub-area default.
+  /// </summary>
+  private bool ResolverLigado(string id, bool ligadoVista, Func<string, bool> subLigado)
+  {
+   bool b;
+   if (Ligado.TryGetValue(id, out b)) return b;
+   return SeguirVista ? ligadoVista : subLigado(id);
+  }
+
+  /// <summary>
+  /// Density of one type in the sub-areas, resolved in the same order as ResolverLigado.
+  /// </summary>
+  private int ResolverDensidade(string id, bool temDens, int densVista, Func<string, int> subDens)
+  {
+   int n;
+   if (Densidade.TryGetValue(id, out n)) return n;
+   if (SeguirVista) return densVista;
+   return temDens ? subDens(id) : 100;
   }
 
   // so os tipos em que a sub-area difere da vista: "chave=ligado:densidade:ligadoNaVista", separados por virgula
@@ -46,8 +78,8 @@
     int n;
     bool ligadoVista = t.Ligado.TryGetValue(tipo.Id, out b) ? b : ligadoPrefs;
     int densVista = t.Densidade.TryGetValue(tipo.Id, out n) ? n : densPrefs;
-    bool ligadoSub = t.SubAreas.Ligado.TryGetValue(tipo.Id, out b) ? b : subLigado(tipo.Id);
-    int densSub = t.SubAreas.Densidade.TryGetValue(tipo.Id, out n) ? n : (temDens ? subDens(tipo.Id) : 100);
+    bool ligadoSub = t.SubAreas.ResolverLigado(tipo.Id, ligadoVista, subLigado);
+    int densSub = t.SubAreas.ResolverDensidade(tipo.Id, temDens, densVista, subDens);
     // An entry is written only when on/off differs, or when both are on with different densities.
     // View on at 60 and sub-area on at 80 gives "id=1:80:1"; sub-area off and view on gives
     // "id=0::1". Density is clamped to 0..100, so 130 is written as 100.
@@ -71,7 +103,8 @@
     bool b;
     bool ligadoPrefs = prefsLigado(tipo.Id);
     bool ligadoVista = t.Ligado.TryGetValue(tipo.Id, out b) ? b : ligadoPrefs;
-    bool ligadoSub = t.SubAreas.Ligado.TryGetValue(tipo.Id, out b) ? b : subLigado(tipo.Id);
+    // When the sub-areas follow the view, only their own entries can put a type in this list.
+    bool ligadoSub = t.SubAreas.ResolverLigado(tipo.Id, ligadoVista, subLigado);
     if (ligadoSub && !ligadoVista) ids.Add(tipo.Id);
    }
    return ids;
